The henchman popup always lists every mutual friend, including those still on cooldown, who cannot be picked right now. With many friends, the usable ones are easy to lose among cards that only sort to the bottom. Players should be able to hide henchmen on cooldown and switch this on or off while the popup is open, with the list rebuilding at once. When that filter leaves nothing to show, the popup should be able to say that everyone is on cooldown rather than imply the player has no henchmen. The default stays as today: everyone shown.

Today RefreshHenchmenList collects every mutual friend with a cached, non-missing profile. It works out each one's remaining cooldown in seconds as CD and sorts ascending by CD, then CP, then hero name, then player id. Every entry becomes a card. Mates on cooldown are kept and only pushed down the list. Nothing lets a player drop them, and the popup cannot be rebuilt without closing and reopening it.

The wanted option is a switch that hides henchmen whose CD is above zero. I will expose it as a public bool, ShowHenchmenOnCooldown, defaulting to true so the inspector and existing scenes behave exactly as now. Beside it go two public methods. SetShowHenchmenOnCooldown takes the new value. ToggleShowHenchmenOnCooldown takes no argument, so a button's click notification can call it directly. MissionDetailsBoosts only calls Show and Hide on the popup, and neither changes, so that caller keeps working untouched.

The filter belongs inside RefreshHenchmenList, straight after the loop that computes CD and CP and before the sort. Filtering there reuses the CD value the sort already relies on, and it reads the same server time through GetServerTime. Filtering later, while creating cards, would mean passing CD into CreateFriendCard, and that method only knows about the profile. The obvious tool is List.RemoveAll with a delegate returning entry.CD > 0. It returns the number removed, which I keep as hiddenOnCooldown. I write the delegate in the same anonymous-delegate style the sort already uses. I also name its parameter entry rather than h, so it cannot clash with the loop variables called h around it.

The count matters for the empty state. Today the last step is EmptyLabel.SetActive(Cards.Count == 0). Once the filter can empty the list, that label would suggest the player has no henchmen at all, which is wrong. I add an optional AllOnCooldownLabel GameObject. When no cards exist, hiddenOnCooldown is above zero and that label is assigned, it is shown and EmptyLabel stays off. When the label is not assigned, EmptyLabel shows as a fallback, so a prefab that was never updated still shows something rather than a blank panel. With the filter off, hiddenOnCooldown is always 0, and EmptyLabel is set to Cards.Count == 0 just as it is now.

Switching the option while the popup is open needs a rebuild. The existing rebuild path is poor for that. Card destruction, resetting Cards and setting Offset to 0 all happen in Initialize, while RefreshHenchmenList only appends cards at the running Offset. Calling RefreshHenchmenList a second time would stack a second set of cards below the first. I move the clean-up into a private ClearCards method: it hides both labels, destroys the cards, creates a fresh Cards list and zeroes Offset. Initialize calls it in place of its inline loop. RefreshHenchmenList also calls it first, so every build starts from nothing.

Calling ClearCards at the start of RefreshHenchmenList also covers a race that the toggle makes more likely. If the cache is missing a mutual friend, RefreshHenchmenList calls UpdateHenchmans and returns, and the fetch callback later calls RefreshHenchmenList again. A toggle pressed meanwhile may trigger a second fetch, and both callbacks then build the list. Because each build clears first, the last one wins and no cards are duplicated. The cost is at most one extra request in that rare case. I prefer that to tracking an in-flight flag this class does not otherwise need.

One detail of clearing within a frame matters. Destroy is deferred to the end of the frame, so during a toggle the old cards still exist when the new ones are created and ScrollView.ResetPosition runs. NGUI probably leaves inactive widgets out of its bounds calculation. So I deactivate each card's GameObject before calling Destroy, which should keep the old cards out of the reset scroll bounds. In the Initialize path this changes nothing visible, since those cards are removed anyway.

SetShowHenchmenOnCooldown returns early when the value does not change, which avoids a pointless rebuild. It rebuilds only when gameObject.activeInHierarchy is true. When the popup is closed, the new value simply takes effect on the next Show, whose Initialize goes through the usual cache-age check. A rebuild while open calls RefreshHenchmenList directly, not Initialize. That is deliberate: the player is flipping a view option, so the thirty-minute cache check is not wanted. The cached profiles are used unless one is missing, and then the existing refetch still happens.

The comment in FriendsQueryDone says that on failure the list stays empty and the empty label stays hidden. That remains true: ClearCards hides both labels before any fetch is started, whether the fetch comes from Initialize or from a rebuild. The comment about CP only mattering for mates on cooldown is also still true; with the filter on, those entries are simply gone before the sort. The file's header comment describes what the popup does, so I extend it to mention the optional filter and rebuilding in place.

Take two mutual friends, both with cached profiles. A has no record in MatesUsed, so the used span is the full cooldown and CD is 0. B was used twenty minutes ago with a one-hour cooldown, so CD is 2400. Today, and with the option left at its default, both cards appear, A above B, and EmptyLabel is off. With the option off, RemoveAll drops B, hiddenOnCooldown is 1, only A's card appears and EmptyLabel is off because there is one card.

Now suppose only B is a mutual friend. With the option on, B's card appears as today. With it off, B is removed, no cards exist and hiddenOnCooldown is 1. If AllOnCooldownLabel is assigned it becomes active and EmptyLabel stays inactive; if it is not assigned, EmptyLabel is shown. With no mutual friends at all, both settings give hiddenOnCooldown 0 and show EmptyLabel, matching today.

Edge cases are few. Mates marked missing, or lacking a profile, are handled before the filter exactly as now, so the filter never sees them. A mate whose cooldown ends while the popup is open stays hidden until the next rebuild, whether by toggle or reopen. That matches how CD is already a snapshot taken at build time. Destroying cards and hiding labels in ClearCards is safe to call twice in a row, because after the first call Cards is an empty list.

Tests should pin down that the default shows every eligible henchman in the current order with the current EmptyLabel state. They should also check that turning the option off removes exactly the entries with CD above zero. A toggle while open must leave one card per remaining henchman, placed from Offset 0, with no leftovers. The cooldown label should be active only when the filter alone emptied the list, and EmptyLabel should take its place when that label is not assigned.

Nothing here touches the mates request, the MatesUsed data, the cache time or the stored profiles. The option lives only in the component's field, so no saved data or server format depends on it.

@@ -1,9 +1,11 @@
 /*
  * Lists the active hero's mutual friends as henchman cards, sorted so those off cooldown come
- * first. Friend profiles come from a per-hero cache that is refetched from the server when older
- * than thirty minutes or missing a mutual friend. The fetch callback rebuilds the cache and then
- * builds the list. Cards are stacked downward by a running offset, and each card's drag handlers
- * are wired to the scroll view.
+ * first. Henchmen still on cooldown can optionally be hidden; the option can be switched while
+ * the popup is open, and the list is then rebuilt in place from the cache where it can. Friend
+ * profiles come from a per-hero cache that is refetched from the server when older than thirty
+ * minutes or missing a mutual friend. The fetch callback rebuilds the cache and then builds the
+ * list. Cards are stacked downward by a running offset, and each card's drag handlers are wired
+ * to the scroll view.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 	public UIScrollView ScrollView;
 	private float Offset;
 
+	// When false, henchmen whose cooldown has not run out are left out of the list. It can be set
+	// in the inspector or switched at runtime, for example from a toggle button.
+	public bool ShowHenchmenOnCooldown = true;
+	// Optional label shown instead of EmptyLabel when the list is empty only because every
+	// henchman is hidden for being on cooldown.
+	public GameObject AllOnCooldownLabel;
+
     public void Show()
     {
 		gameObject.SetActive(true);
@@ -38,19 +47,8 @@
 
     private void Initialize()
     {
-		EmptyLabel.SetActive(false);
 		// Cards from a previous showing are destroyed before the list is rebuilt.
-		if (Cards != null)
-		{
-			foreach (FriendCard card in Cards)
-			{
-				Destroy(card.gameObject);
-			}
-		}
-		
-		Cards = new List<FriendCard>();
-
-		Offset = 0;
+		ClearCards();
 
 		// The cache age is measured with local time, while cooldowns below use server time.
 		if ((DateTime.Now - PlayerInfo.ActiveHero.FriendCacheTime).TotalMinutes > 30)
@@ -63,8 +61,58 @@
 		}
     }
 
+	public void SetShowHenchmenOnCooldown(bool show)
+	{
+		if (ShowHenchmenOnCooldown == show)
+		{
+			return;
+		}
+
+		ShowHenchmenOnCooldown = show;
+
+		// While the popup is open, rebuild the list right away from the cached profiles. When it is
+		// closed the option takes effect on the next Show.
+		if (gameObject.activeInHierarchy)
+		{
+			RefreshHenchmenList();
+		}
+	}
+
+	public void ToggleShowHenchmenOnCooldown()
+	{
+		SetShowHenchmenOnCooldown(!ShowHenchmenOnCooldown);
+	}
+
+	// Destroys the current cards, resets the stacking offset and hides both empty labels.
+	private void ClearCards()
+	{
+		EmptyLabel.SetActive(false);
+		if (AllOnCooldownLabel != null)
+		{
+			AllOnCooldownLabel.SetActive(false);
+		}
+
+		if (Cards != null)
+		{
+			foreach (FriendCard card in Cards)
+			{
+				// Destroy only takes effect at the end of the frame, so the card is deactivated
+				// first to keep it out of the scroll view bounds of a rebuild in the same frame.
+				card.gameObject.SetActive(false);
+				Destroy(card.gameObject);
+			}
+		}
+
+		Cards = new List<FriendCard>();
+
+		Offset = 0;
+	}
+
 	private void RefreshHenchmenList()
 	{
+		// The list is always built from scratch, so a rebuild while the popup is open, or a fetch
+		// that completes after one, never stacks cards twice.
+		ClearCards();
 		var henchmen = new List<HenchmenListEntry>(PlayerInfo.ActiveHero.Friends.Count);
 		foreach (var kvp in PlayerInfo.ActiveHero.Friends)
 		{
@@ -103,6 +151,19 @@
 			// are ordered by name.
 			h.CP = h.CD > 0 ? h.profile.stats.CombatPoints : 0;
 		}
+
+		// Hidden henchmen are dropped before sorting; the count tells an empty result caused by the
+		// filter apart from having no henchmen at all.
+		int hiddenOnCooldown = 0;
+		if (!ShowHenchmenOnCooldown)
+		{
+			hiddenOnCooldown = henchmen.RemoveAll(
+				delegate(HenchmenListEntry entry)
+				{
+					return entry.CD > 0;
+				}
+			);
+		}
 		
 		henchmen.Sort(
 			delegate(HenchmenListEntry left, HenchmenListEntry right)
@@ -123,7 +184,15 @@
 		
 		ScrollView.ResetPosition();
 		
-		EmptyLabel.SetActive(Cards.Count == 0);
+		// With nothing listed, the cooldown label (when assigned) explains that henchmen exist but
+		// are all on cooldown; otherwise the plain empty label is shown as before.
+		bool allHidden = Cards.Count == 0 && hiddenOnCooldown > 0;
+		bool useCooldownLabel = allHidden && AllOnCooldownLabel != null;
+		EmptyLabel.SetActive(Cards.Count == 0 && !useCooldownLabel);
+		if (AllOnCooldownLabel != null)
+		{
+			AllOnCooldownLabel.SetActive(useCooldownLabel);
+		}
 	}
 
 	public void Hide()
